The start data test proves less than it claims. If a new mail opens but never receives the text it was started with, the wait runs out after a minute and the test carries on as if all were well. Each kind of start data is also tried one way only: "iMail" on a cold start, the document chat and the system share only in an app already running. Waits whose condition never comes true should fail and say what state they found. Every kind should be checked both ways, plus two shares in a row.

The weak spot is Zeige. It hands RunUntil a condition made of two parts, that the page on top is a T and that Bedingung holds for it, and then ignores how the wait ended. The only check afterwards is Assert.IsAssignableFrom on the page on top. That covers the first part of the condition and says nothing about the second.

For some callers this does no harm, because they assert the same thing again. The wait for a document chat asks for a non-null m_ChatDocName and then compares the name, so a null still fails there. The reminder test reads the server's file in its condition and then runs Assert.Contains for the same text. The "iMail" step has no such second check: its expected text stands only in the condition.

Take that step with values. The intent carries "wegen Auftrag 4711", and suppose the mail opens with an empty text tab. Under the present lines the condition compares an empty text with "wegen Auftrag 4711" on every pass, the 60 seconds run out, the page on top is a CInterneMailView_Neu, and Zeige returns it. The test then sends the next intent. The one thing this step is there to show has failed without anyone noticing.

With the new lines the same run ends in Zeige. The last evaluation of the condition is false, so Assert.True fails with a message that names CInterneMailView_Neu, says the condition did not come true and prints the state it found, here an empty text. When the text does arrive, the flag is true on the pass that ends the wait and the page is returned as before.

I record the outcome in a local inside the callback and do not use what RunUntil returns. The callback already computes exactly the value I need, and the flag always holds its latest evaluation. The type assertion stays first, so a wrong page on top still fails the way it does today, and the new assertion only speaks when the page is right but its content is not.

The alternative is to repeat an assertion after each call, as the chat step does. That fixes the one place and leaves the trap for the next test that someone writes. A helper that takes a condition should not return when the condition is false, so the check belongs in the helper.

A bare "condition not met" would be a poor message after a minute of waiting, and for the reminder test it would be a step back. Today its Assert.Contains shows the file's content on failure, and a stricter Zeige fails before that line is reached. So Zeige takes an optional second function that describes the state, and the reminder wait passes AmServer through it. Both assertions below that wait stay.

The second gap is in how the intents arrive. Start data can reach the activity through OnCreate, with Intent set beforehand, or through OnNewIntent when it is already running. The present test sends "iMail" only the first way, and "iMailDocChat" and the ActionSend share only the second. A share that opens the app from nothing is an ordinary thing for a phone user to do, and nothing checks it.

Oeffne makes the way of arrival a parameter. For a cold start it passes the intent straight to Starte. For the running app it starts with ActionMain, waits for the main page and then calls Neu. Before that it sets the connection type to WebServer, as the test for the main page does, because without it some other page might probably come up first. The cold path leaves the setting alone, as the present test does.

Waiting for the main page in the running case matters. Without it the new intent could arrive while the app is still building its first page, and the case would be neither one thing nor the other. It also means that the mail which is found afterwards was opened by this intent. The texts differ between the two cases for the same reason: a mail left by one case cannot satisfy the wait of the other.

The existing test remains as the sequence case: a mail on a cold start, then a document chat over it, then a share over that. This is a separate situation from an intent that meets the main page, so I do not want to dissolve it into the new cases. It keeps its three steps and its expected values, and only the building of the intents moves into Befehl and Teile, since the new cases need the same intents.

Two shares in a row deserve a case of their own. The photo check uses Single, so it also catches a photo carried over from the share before, but only if there is a share before. The second picture ends in byte 72 where the first ends in 71, which gives "iVBOSA==" against "iVBORw==". If the second mail held both photos, Single would throw; if it held only the old one, the comparison would fail.

For the document chat I keep "4711.xmfa" in both cases. Whether the app looks the document up by name when it opens the chat still has to be checked, and a made-up name could make the case fail for a reason that has nothing to do with how the intent arrived. The comparison of m_ChatDocName stays exact.

What the new cases pin down is the visible result for each kind and each way: the mail's text, the chat's document name, the photo's content. If one of the newly covered ways does not work in the app, its case should fail and the fault should be fixed in the app, not in the expectation. The cost is a few more activity starts per run; only a failing wait takes the full 60 seconds.

@@ -1,12 +1,14 @@
 /*
  * Drives the PelbeRen MainActivity through its lifecycle and checks which page ends up on top. The
  * cases are: the main page with the update job scheduled, pages opened by start data or by a
- * share, a reminder round trip against StandInServer, and the phone's calls and calendar. CStart
- * stores the start intent and then calls OnCreate, OnStart and OnResume; Neu delivers later
- * intents through OnNewIntent. Zeige runs the main thread until a matching page is on top, sending
- * Appearing to each new top page on the way. Tab reads a mail view's private tab list. Dispose
- * runs after every test: it clears the start callback, cancels the update job and resets the
- * special features.
+ * share (on a cold start, in the running app and one after the other), a reminder round trip
+ * against StandInServer, and the phone's calls and calendar. CStart stores the start intent and
+ * then calls OnCreate, OnStart and OnResume; Neu delivers later intents through OnNewIntent.
+ * Befehl and Teile build start data, Oeffne hands it over in either way. Zeige runs the main
+ * thread until a matching page is on top, sending Appearing to each new top page on the way, and
+ * fails the test if its condition does not come true in time. Tab reads a mail view's private tab
+ * list. Dispose runs after every test: it clears the start callback, cancels the update job and
+ * resets the special features.
  */
 using System;
 using System.IO;
@@ -69,6 +71,37 @@
             public static void VergissLetztenStart() => new CDienst().SetLastStartZeit(null);
         }
 
+        /// <summary>Start data with a command, its text and its document.</summary>
+        static Intent Befehl(string Name, string Text, string Dokumente) =>
+            new Intent(CActionMFMobil_Android.ACTION).PutExtra(CActionMFMobil_Android.EXTRA_BEFEHL, Name)
+                .PutExtra(CActionMFMobil_Android.EXTRA_TEXT, Text).PutExtra(CActionMFMobil_Android.EXTRA_DOKUMENTE, Dokumente);
+
+        /// <summary>A plain system share of text plus a file URI; the file is written first.</summary>
+        static Intent Teile(string Text, string Dateiname, params byte[] Inhalt)
+        {
+            string Bild = Path.Combine(ObbeNexAppData.Dir, Dateiname);
+            File.WriteAllBytes(Bild, Inhalt);
+            return new Intent(Intent.ActionSend).SetType("image/png").PutExtra(Intent.ExtraText, Text)
+                .PutExtra(Intent.ExtraStream, Android.Net.Uri.Parse(new Uri(Bild).AbsoluteUri));
+        }
+
+        /// <summary>
+        /// Hands over start data in one of the two ways it can arrive: as the intent of a cold start,
+        /// or as a new intent to an activity that already shows its main page.
+        /// </summary>
+        static CStart Oeffne(Intent StartDaten, bool AppLaeuft)
+        {
+            if (!AppLaeuft)
+                return new CStart().Starte(StartDaten);
+
+            CZugangsdaten.Current.m_VerbindungsTyp = T_VerbindungsTyp.WebServer;
+            var Start = new CStart().Starte(new Intent(Intent.ActionMain));
+            // Without this wait the new intent could arrive before the first page is built.
+            Zeige<global::PelbeRen.Pages.MainPage>();
+            Start.Neu(StartDaten);
+            return Start;
+        }
+
         /// <summary>
         /// Each access creates a new Activity only to reach the scheduler. The tests cancel through
         /// one access and read through another, so they rely on every access returning the same
@@ -82,9 +115,14 @@
         /// </summary>
         static Page Oben => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
-        /// <summary>Runs the main thread as the device does (a page coming on top gets Appearing) until the page on top is a T.</summary>
-        static T Zeige<T>(Func<T, bool> Bedingung = null) where T : Page
-        {
+        /// <summary>
+        /// Runs the main thread as the device does (a page coming on top gets Appearing) until the page on top is a T
+        /// that meets Bedingung. Fails if that does not happen in time; Stand then describes what was found instead.
+        /// </summary>
+        static T Zeige<T>(Func<T, bool> Bedingung = null, Func<T, string> Stand = null) where T : Page
+        {
+            // The outcome of the latest pass; still false after the wait if the time ran out.
+            bool Eingetreten = false;
             // Remembers the last page that got Appearing. A page therefore gets one Appearing each
             // time it comes on top, not one on every pass of the loop.
             Page Gezeigt = null;
@@ -92,11 +130,14 @@
             {
                 if (Oben != Gezeigt)
                     ((IPageController)(Gezeigt = Oben)).SendAppearing();
-                return Oben is T t && (Bedingung == null || Bedingung(t));
+                return Eingetreten = Oben is T t && (Bedingung == null || Bedingung(t));
             }, TimeSpan.FromSeconds(60));
-            // The result of RunUntil is not checked. If the time ran out with some other page on
-            // top, this assertion is what fails the test.
-            return Assert.IsAssignableFrom<T>(Oben);
+            // If the time ran out with some other page on top, the first assertion fails the test.
+            // If the page is right but its condition never came true, the second one does.
+            T Seite = Assert.IsAssignableFrom<T>(Oben);
+            string Gefunden = Stand?.Invoke(Seite) ?? "(keiner)";
+            Assert.True(Eingetreten, $"{typeof(T).Name} ist oben, aber die Bedingung ist nicht eingetreten. Stand: {Gefunden}");
+            return Seite;
         }
 
         public void Dispose()
@@ -126,38 +167,80 @@
             Assert.Equal(CDatenaktualisierungNetworkConfig.Current.m_AktualisierungZeitspanneInMinuten.m_Value * 60000, Job.IntervalMillis);
         }
 
+        // The texts differ, so a mail left by one case cannot satisfy the other.
+        [Theory]
+        [InlineData(false, "wegen Auftrag 4711, Kaltstart")]
+        [InlineData(true, "wegen Auftrag 4711, laufende App")]
+        public void BefehlIMail_OeffnetNeueMailMitText(bool AppLaeuft, string Text)
+        {
+            Oeffne(Befehl("iMail", Text, "4711.xmfa"), AppLaeuft);
+            ZeigeNeueMail(Text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BefehlIMailDocChat_OeffnetChatZumDokument(bool AppLaeuft)
+        {
+            Oeffne(Befehl("iMailDocChat", "wegen Auftrag 4711", "4711.xmfa"), AppLaeuft);
+            Assert.Equal("4711.xmfa", Zeige<CInterneMailView>(v => v.m_ChatDocName != null).m_ChatDocName);
+        }
+
         [Fact]
         public void StartDaten_OeffnenIhreSeite()
         {
-            // The command "iMail" opens a new internal mail, and EXTRA_TEXT is expected to show up
-            // in its text tab. Tab stays null until the view has built its tabs, hence the ?. in
-            // the condition.
-            var Start = new CStart().Starte(new Intent(CActionMFMobil_Android.ACTION).PutExtra(CActionMFMobil_Android.EXTRA_BEFEHL, "iMail")
-                .PutExtra(CActionMFMobil_Android.EXTRA_TEXT, "wegen Auftrag 4711").PutExtra(CActionMFMobil_Android.EXTRA_DOKUMENTE, "4711.xmfa"));
-            Zeige<CInterneMailView_Neu>(v => Tab<CTabHeaderCtrlItem_Text>(v)?.GetText() == "wegen Auftrag 4711");
+            // Here the intents follow each other, so the later ones meet an open mail and not the
+            // main page. The command "iMail" opens a new internal mail, and EXTRA_TEXT is expected
+            // to show up in its text tab.
+            var Start = new CStart().Starte(Befehl("iMail", "wegen Auftrag 4711", "4711.xmfa"));
+            ZeigeNeueMail("wegen Auftrag 4711");
 
             // "iMailDocChat" arrives as a new intent to the running activity. It opens a mail view
             // whose m_ChatDocName is taken from EXTRA_DOKUMENTE.
-            Start.Neu(new Intent(CActionMFMobil_Android.ACTION).PutExtra(CActionMFMobil_Android.EXTRA_BEFEHL, "iMailDocChat")
-                .PutExtra(CActionMFMobil_Android.EXTRA_TEXT, "wegen Auftrag 4711").PutExtra(CActionMFMobil_Android.EXTRA_DOKUMENTE, "4711.xmfa"));
+            Start.Neu(Befehl("iMailDocChat", "wegen Auftrag 4711", "4711.xmfa"));
             Assert.Equal("4711.xmfa", Zeige<CInterneMailView>(v => v.m_ChatDocName != null).m_ChatDocName);
 
-            string Bild = Path.Combine(ObbeNexAppData.Dir, "geteilt.png");
-            File.WriteAllBytes(Bild, new byte[] { 137, 80, 78, 71 });
-            // A plain system share of text plus a file URI. The text becomes the new mail's text,
-            // and the file becomes a photo in the photo tab.
-            Start.Neu(new Intent(Intent.ActionSend).SetType("image/png").PutExtra(Intent.ExtraText, "Schaden am Dach")
-                .PutExtra(Intent.ExtraStream, Android.Net.Uri.Parse(new Uri(Bild).AbsoluteUri)));
-            var Mail = Zeige<CInterneMailView_Neu>(v => Tab<CTabHeaderCtrlItem_Text>(v)?.GetText() == "Schaden am Dach");
-            // The photo's stored base64 content has to match the four bytes written to the shared
-            // file.
-            Assert.Equal("iVBORw==", Tab<CTabHeaderCtrlItem_iMailFotos>(Mail).m_Data.Single().m_ImageContentBase64);
+            // The share's text becomes the new mail's text, and the file becomes a photo in the
+            // photo tab. Its base64 content has to match the four bytes of the shared file.
+            Start.Neu(Teile("Schaden am Dach", "geteilt.png", 137, 80, 78, 71));
+            Assert.Equal("iVBORw==", FotoInhalt(ZeigeNeueMail("Schaden am Dach")));
         }
 
         /// <summary>The view's tab of type T; null until the view has built its tabs.</summary>
         static T Tab<T>(CInterneMailView_Neu View) where T : class =>
             (typeof(global::ObbeNex.Pages.CTabbedDialogBaseView).GetField("m_Tabs", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(View) as System.Collections.IEnumerable)?.OfType<T>().SingleOrDefault();
+
+        /// <summary>The text in the mail's text tab; null until the view has built its tabs.</summary>
+        static string MailText(CInterneMailView_Neu View) => Tab<CTabHeaderCtrlItem_Text>(View)?.GetText();
+
+        /// <summary>The base64 content of the mail's photo. Throws unless the mail has exactly one.</summary>
+        static string FotoInhalt(CInterneMailView_Neu View) =>
+            Tab<CTabHeaderCtrlItem_iMailFotos>(View).m_Data.Single().m_ImageContentBase64;
+
+        /// <summary>Waits for a new mail with this text; a failure names the text found instead.</summary>
+        static CInterneMailView_Neu ZeigeNeueMail(string Text) =>
+            Zeige<CInterneMailView_Neu>(v => MailText(v) == Text, MailText);
+
+        [Theory]
+        [InlineData(false, "Schaden am Dach, Kaltstart")]
+        [InlineData(true, "Schaden am Dach, laufende App")]
+        public void Geteilt_OeffnetNeueMailMitFoto(bool AppLaeuft, string Text)
+        {
+            Oeffne(Teile(Text, $"geteilt_{AppLaeuft}.png", 137, 80, 78, 71), AppLaeuft);
+            Assert.Equal("iVBORw==", FotoInhalt(ZeigeNeueMail(Text)));
+        }
+
+        [Fact]
+        public void Geteilt_ZweimalNacheinander_JedeMailHatNurIhrFoto()
+        {
+            var Start = Oeffne(Teile("Riss in der Wand", "wand.png", 137, 80, 78, 71), true);
+            Assert.Equal("iVBORw==", FotoInhalt(ZeigeNeueMail("Riss in der Wand")));
+
+            // The last byte differs, so a photo carried over from the first share is noticed.
+            Start.Neu(Teile("Riss in der Decke", "decke.png", 137, 80, 78, 72));
+            Assert.Equal("iVBOSA==", FotoInhalt(ZeigeNeueMail("Riss in der Decke")));
+        }
 
         /// <summary>
         /// The background job fetches the appointments and plans their reminders; the reminder's action opens the planner
@@ -204,8 +287,9 @@
                 string AmServer = "";
                 // Zeige<Page> accepts any page, so here it only keeps the main thread running
                 // while the condition re-reads the server file on each pass. AmServer keeps the
-                // last text read, for the assertions below.
-                Zeige<Page>(p => (AmServer = File.ReadAllText(Path.Combine(Server.m_Data, "docs", "XamTermine.xml"))).Contains("<ER>0</ER>"));
+                // last text read, for the message if the wait fails and for the assertions below.
+                Zeige<Page>(p => (AmServer = File.ReadAllText(Path.Combine(Server.m_Data, "docs", "XamTermine.xml"))).Contains("<ER>0</ER>"),
+                    p => AmServer);
                 Assert.Contains("<ER>0</ER>", AmServer);
                 Assert.Contains("Abnahme Halle", AmServer);
             }
